An action without an address does not survive a trip through the model. Its empty address number arrives as 0, and when the model is mapped back the entity gets 0, so "no address" silently becomes "address 0". The model also cannot tell the two apart. Whoever registers the action mapping should be able to choose, at registration, a number that stands for a missing address. That number should appear in the model when the entity has no address, and should become an empty address again on the way back. Registration without such a choice must behave exactly as it does today.

The entity's AddressNr is nullable and the model side is not treated that way. The map from entity to model reads source.AddressNr ?? 0, so a null collapses into 0. The comment above that map says so openly: the model cannot tell a missing address from address 0. The map from model to entity then takes source.AddressNr as it stands. Nothing in that direction knows that 0 may have started out as null.

The effect is easiest to see with values. An entity whose AddressNr is null gives a model with 0, and mapping that model back writes 0 into the entity. An entity with AddressNr 7 gives 7 and gets 7 back, which is right. An entity that really holds 0 also gives 0 and gets 0. So null and 0 end up identical after one round trip, and an action that nobody linked to an address now claims to have one numbered 0.

The tempting short cut is to turn every 0 back into null. I don't want that as a fixed rule. It changes what existing registrations write, and other code or saved rows may already rest on 0. It also treats 0 as never being a real address, and nothing in these mappings promises that. The information is already lost when null becomes 0, so the return direction alone cannot repair it in general. Both directions have to agree on a number, and the person who registers the profile is the one who knows which number is free.

That makes it an option of the profile itself. I give ActionMapping a second constructor that takes the number for a missing address and keeps it in a nullable field. Null in that field means no choice was made. Configure hands the same field to both helpers, so the two directions cannot drift apart. The helpers stay static and receive the number as a parameter, and their order still does not matter, because neither uses anything the other produces.

BusinessModule registers the profile with AutoMapper.Mapper.AddProfile<ActionMapping>(), and that generic form needs a public constructor without parameters. As soon as I declare a constructor with a parameter, C# stops supplying the implicit one, so I have to write the empty one out. With it the call still compiles, the field stays null, and the default behaviour is kept. Someone who wants the option passes an instance instead, which AutoMapper's AddProfile accepts as well.

In the entity-to-model direction the expression becomes source.AddressNr ?? missingAddressNr ?? 0. The operator groups to the right, so a real number wins, then the chosen number, then 0. Without a choice, null still gives 0 and 7 still gives 7. With -1 chosen, null gives -1, while 0 and 7 come through as themselves. The model can now tell a missing address from address 0, which the old expression rules out.

In the other direction I compare source.AddressNr with missingAddressNr and yield null on a match, otherwise the number itself as int?. With -1 chosen, -1 becomes null, 0 stays 0 and 7 stays 7, so all three cases survive the round trip. Without a choice the comparison is against null, and a number never equals null under C#'s lifted comparison. The second branch is therefore always taken, and 0 is written as 0, as now. This saves me a separate branch for the default. The cast assumes that the model's number is an int, which is probably so given the ?? 0 that feeds it, but I want to confirm it against ActionModel.

I also consider adding a Condition to the member so that the write is skipped when the number matches. That would be wrong for an entity that already exists. If it holds address 7 and the model says there is no address, skipping the write leaves 7 in place. Producing null explicitly clears it, and that is what a user who removes an address from an action expects.

Two edge cases belong to the choice of number. If the chosen number is also the number of a real address, that address is lost on the way back, so the parameter's documentation has to say that it must not be in use. Choosing 0 is allowed and means that 0 in the model always becomes null, which suits an installation that never uses 0 as an address. With -1, a fresh model whose AddressNr nobody sets probably holds 0 and is written as 0. Code that builds models by hand then has to set -1 itself when it means no address.

I don't validate the number in the constructor. Rejecting positive values looks tidy, but these mappings give no rule about which numbers addresses may have, and an invented rule could refuse a legitimate choice. The comment in the entity-to-model map does need rewording, because its flat statement that null becomes 0 is only true when no number, or 0 itself, was chosen. The reverse map gets a short explanation of why the comparison is harmless in the default case.

Tests should pin down both kinds of registration. For the parameterless profile: null maps to 0, 0 maps back to 0, and 7 stays 7 in both directions. For a profile created with -1: null maps to -1, -1 maps back to null, and 0 and 7 are unchanged both ways. One more case should map a model holding -1 onto an existing entity with address 7 and expect null. Because the maps go into the static Mapper, each test has to reset it before registering its own profile, or the two registrations will interfere.

@@ -18,6 +18,38 @@
     /// </summary>
     public class ActionMapping : Profile
     {
+        #region Fields
+
+        // Null means that no number was chosen: a missing address is then read as 0, and 0 is
+        // written back as 0.
+        private readonly int? _missingAddressNr;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        ///     Erstellt das Profil ohne eigene Nummer für fehlende Adressen. Eine fehlende Adresse
+        ///     kommt im Model als 0 an, und eine 0 wird als 0 in die Entität geschrieben
+        /// </summary>
+        public ActionMapping()
+        {
+        }
+
+        /// <summary>
+        ///     Erstellt das Profil mit einer Nummer, die im Model für eine fehlende Adresse steht
+        /// </summary>
+        /// <param name="missingAddressNr">
+        ///     Nummer für eine fehlende Adresse. Sie darf von keiner echten Adresse verwendet werden,
+        ///     da sie beim Mappen auf die Entität immer zu null wird
+        /// </param>
+        public ActionMapping(int missingAddressNr)
+        {
+            _missingAddressNr = missingAddressNr;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <summary>
@@ -26,20 +58,25 @@
         protected override void Configure()
         {
             // Each helper registers a map for a different source/destination pair, so the two
-            // calls do not depend on each other and their order does not matter.
-            MappingOfEntitiesToModels();
-            MappingOfModelsToEntities();
+            // calls do not depend on each other and their order does not matter. Both get the same
+            // number for a missing address, so one direction recognises what the other one writes.
+            MappingOfEntitiesToModels(_missingAddressNr);
+            MappingOfModelsToEntities(_missingAddressNr);
         }
 
         /// <summary>
         ///     Mappt Entitäten auf Models
         /// </summary>
-        private static void MappingOfEntitiesToModels()
+        /// <param name="missingAddressNr">
+        ///     Nummer für eine fehlende Adresse, oder null, wenn keine gewählt wurde
+        /// </param>
+        private static void MappingOfEntitiesToModels(int? missingAddressNr)
         {
             // The action type and state enums become plain ints on the model, so an enum member
-            // whose underlying value is 3 arrives as 3. A null AddressNr becomes 0, and 7 stays 7,
-            // which means the model cannot tell a missing address from address 0. Addresses,
-            // CaptionColor and CaptionText are ignored, so they keep the model's own defaults.
+            // whose underlying value is 3 arrives as 3. A null AddressNr becomes the chosen
+            // missingAddressNr, and 7 stays 7. If no number was chosen, null becomes 0, which means
+            // the model cannot tell a missing address from address 0. Addresses, CaptionColor and
+            // CaptionText are ignored, so they keep the model's own defaults.
             Mapper.CreateMap<WTEntities.Action, ActionModel>()
                 .ForMember(o => o.Nr, y => y.MapFrom(source => source.Nr))
                 .ForMember(o => o.CaptionColor, y => y.Ignore())
@@ -47,7 +84,7 @@
                 .ForMember(o => o.WTActionType, y => y.MapFrom(source => (int)source.ActionType))
                 .ForMember(o => o.WTActionState, y => y.MapFrom(source => (int)source.ActionState))
                 .ForMember(o => o.Addresses, y => y.Ignore())
-                .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressNr ?? 0))
+                .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressNr ?? missingAddressNr ?? 0))
                 .ForMember(o => o.DateEnd, y => y.MapFrom(source => source.DateEnd))
                 .ForMember(o => o.DateStart, y => y.MapFrom(source => source.DateStart))
                 .ForMember(o => o.Debit, y => y.MapFrom(source => source.Debit))
@@ -64,8 +101,15 @@
         /// <summary>
         ///     Mappt Models auf Entitäten
         /// </summary>
-        private static void MappingOfModelsToEntities()
+        /// <param name="missingAddressNr">
+        ///     Nummer für eine fehlende Adresse, oder null, wenn keine gewählt wurde
+        /// </param>
+        private static void MappingOfModelsToEntities(int? missingAddressNr)
         {
+            // An AddressNr equal to the chosen missingAddressNr is written as null, which also
+            // clears an address the destination entity already holds. If no number was chosen, the
+            // comparison is against null and matches no number, so 0 is written as 0.
+            //
             // The ints are cast back to WTActionStates and WTActionTypes. A C# enum cast accepts
             // any int, including one that matches no named member. CaptionText from the model
             // fills the entity's Caption, which the reverse map never reads back. The ignored
@@ -78,7 +122,8 @@
                 .ForMember(o => o.ActionState, y => y.MapFrom(source => (WTActionStates)source.WTActionState))
                 .ForMember(o => o.ActionType, y => y.MapFrom(source => (WTActionTypes)source.WTActionType))
                 .ForMember(o => o.ActionTypeNr, y => y.Ignore())
-                .ForMember(o => o.AddressNr, y => y.MapFrom(source => source.AddressNr))
+                .ForMember(o => o.AddressNr, y => y.MapFrom(source =>
+                    source.AddressNr == missingAddressNr ? null : (int?)source.AddressNr))
                 .ForMember(o => o.BLOBDescriptionName1, y => y.Ignore())
                 .ForMember(o => o.BLOBDescriptionName2, y => y.Ignore())
                 .ForMember(o => o.Caption, y => y.MapFrom(source => source.CaptionText))
